When the user closes the external viewer window directly, the position and size they gave it are forgotten; only docking it back records them. Closing it should remember its placement just as docking does, so the window can reopen where the user last left it.

The popup can leave the screen in different ways, and they do not treat its placement alike. The two dock branches copy Top, Height, Left and Width of _MediaViewerPopupWindow into Settings.Default before they unhook the Closing handler, release the viewer and close. MediaViewerPopupWindow_Closing, which runs when the user closes the window, hides the host grid and splitter and hands the viewer back, but never touches the ExtViewer settings. Whatever the user did by moving or resizing the window is lost on that route.

Suppose the settings hold Left 100 and Width 800, and the user drags the popup to Left 900, widens it to 1200 and closes it from its title bar. Today the settings still say 100 and 800, so the next popup, which probably takes its geometry from them, comes back at the old spot. With the change the handler stores 900 and 1200. Docking from that same position stores 900 and 1200 both before and after, so nothing differs there.

Copying the four assignments into the handler would work, but it would make a third copy of a list that has to stay in step. I prefer one private method, SaveExternalViewerPlacement, called from both dock branches and from the handler. It assigns the same four properties in the same order. In the handler I call it first, while the popup still holds the viewer, because releasing the content could affect the size if the window ever sizes to it. The dock branches also save before releasing, and since they unhook the handler before closing, the placement is not written twice.

One side effect is worth knowing: any other code that closes the popup with the handler still attached, probably the editor's own close and shutdown paths, will now record the placement too, which suits the aim. The method only assigns the settings, as the dock branches do, so whether they reach disk depends on a save elsewhere, which still has to be checked. A test should move and resize the popup, close it directly, and assert all four values, then repeat with docking to pin that the results match.

@@ -217,10 +217,7 @@
                         if (IsViewerExternal() && _MediaViewerPopupWindow != null)
                         {
                             // Save form settings before setting to normal
-                            Settings.Default.ExtViewerTop    = _MediaViewerPopupWindow.Top;
-                            Settings.Default.ExtViewerHeight = _MediaViewerPopupWindow.Height;
-                            Settings.Default.ExtViewerLeft   = _MediaViewerPopupWindow.Left;
-                            Settings.Default.ExtViewerWidth  = _MediaViewerPopupWindow.Width;
+                            SaveExternalViewerPlacement();
 
                             // The Closing handler is unhooked before Close. Otherwise
                             // MediaViewerPopupWindow_Closing would run and add the viewer to the
@@ -274,10 +271,7 @@
                     if (_FenvalixMediaViewer != null && IsViewerExternal() && _MediaViewerPopupWindow != null)
                     {
                         // Save form settings before setting to normal
-                        Settings.Default.ExtViewerTop    = _MediaViewerPopupWindow.Top;
-                        Settings.Default.ExtViewerHeight = _MediaViewerPopupWindow.Height;
-                        Settings.Default.ExtViewerLeft   = _MediaViewerPopupWindow.Left;
-                        Settings.Default.ExtViewerWidth  = _MediaViewerPopupWindow.Width;
+                        SaveExternalViewerPlacement();
 
                         _MediaViewerPopupWindow.Closing -= MediaViewerPopupWindow_Closing;
                         _MediaViewerPopupWindow.ReleaseControl(_FenvalixMediaViewer);
@@ -363,11 +357,24 @@
         }
 
         /// <summary>
-        /// Runs when the user closes the popup directly instead of using a dock action. The viewer
-        /// area is collapsed and the viewer is released from the popup and returned to the grid.
+        /// Writes the popup's position and size to settings. The popup must still be open.
+        /// </summary>
+        private void SaveExternalViewerPlacement()
+        {
+            Settings.Default.ExtViewerTop    = _MediaViewerPopupWindow.Top;
+            Settings.Default.ExtViewerHeight = _MediaViewerPopupWindow.Height;
+            Settings.Default.ExtViewerLeft   = _MediaViewerPopupWindow.Left;
+            Settings.Default.ExtViewerWidth  = _MediaViewerPopupWindow.Width;
+        }
+
+        /// <summary>
+        /// Runs when the user closes the popup directly instead of using a dock action. The popup's
+        /// placement is saved, the viewer area is collapsed and the viewer is released from the
+        /// popup and returned to the grid.
         /// </summary>
         private void MediaViewerPopupWindow_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            SaveExternalViewerPlacement();
             // The user simply closed the viewer window instead of RESTORING it, we need to tidy things up
             ViewerHostGrid.Visibility     = Visibility.Collapsed;
             ViewerDataSplitter.Visibility = Visibility.Hidden;
